The display name that ReadHis produces for the current version puts the version in the wrong place when the last dot in DOC_DESC does not begin a file extension. A title such as "Design 1.2 overview" at version 3 comes back as "Design 1_V3.2 overview", and ".env" comes back as "_V3.env". The version should sit before a real extension and otherwise at the very end of the name, including for names that end in a dot or in a purely numeric part. Ordinary file names such as "report.pdf" must read as they do today. This matters because a split title misstates both the title and the version.

The lambda in ReadHis splits DOC_DESC on every dot and appends "_V" plus DOC_VERSION to the second-to-last part, or to the only part when there is no dot. The joined result goes into Memo_Text. That amounts to a rule that whatever follows the last dot is an extension. The rule holds for file names, but DOC_DESC is probably free text in at least some rows, and a title can contain a dot for other reasons.

Take "Design 1.2 overview" with DOC_VERSION 3. The split gives "Design 1" and "2 overview", the first part becomes "Design 1_V3", and the join yields "Design 1_V3.2 overview". The number inside the title is broken in two and the version looks like part of it. With ".env" the split gives an empty string and "env", so the mark lands in front of the whole name as "_V3.env". Neither result is something a person would read as a name followed by its version.

The cure is to ask whether the text after the last dot looks like an extension before placing the mark there. I treat it as one when the dot is not the first character, when everything after it is an ASCII letter or digit, and when at least one of those characters is a letter. Otherwise the mark goes at the end. Under that rule "Design 1.2 overview" fails because of the space and becomes "Design 1.2 overview_V3", while ".env" fails on the position of its dot and becomes ".env_V3".

Requiring a letter is what handles "Spec 1.2", which today turns into "Spec 1_V3.2" and will read "Spec 1.2_V3". The ASCII restriction matters because the service's own descriptions are in Chinese, so a title like "合同1.2版" is plausible; a general letter test would accept "2版" as an extension. I considered a fixed list of known extensions, but it would need upkeep and would misplace the mark for any type somebody forgot. A rule on the shape of the text needs no such list.

Names that already come out well have to stay the same. "report.pdf" still gives "report_V3.pdf", "a.b.c" still gives "a.b_V3.c", and "readme" still gives "readme_V3". An empty DOC_DESC gives "_V3" both ways. A null DOC_DESC still throws, since the new code calls a method on it just as the split does; whether such rows can exist is a separate question that I leave alone.

Some results shift in ways worth stating. A numeric suffix such as "archive.001" moves from "archive_V3.001" to "archive.001_V3", and "report." moves from "report_V3." to "report._V3". Suffixes with punctuation, such as "c++", also count as no extension. I accept these because digits after a dot are far more likely to be a number in a title than a file type. The opposite ambiguity remains: "1.Overview" still reads as a name with an extension and keeps today's "1_V3.Overview", because nothing in the text alone tells the two apart.

I put the placement into a small private static method, with the extension test in a second one beside it, so the lambda only states what goes into Memo_Text. Both work on plain strings, and the mark is built in the lambda by the same concatenation as now, so the type of DOC_VERSION does not matter. Once the position is known, a single Insert does the job and the split and join are unnecessary. DOC_DESC is still only read, and the last-update fallbacks after it are untouched. The comment on the lambda, the opening summary and the description of the file property should state the new rule.

A test should pin the unchanged names first, then the corrected ones: a dot inside a title followed by a space, a leading dot, a numeric tail, a trailing dot, and a tail with Chinese characters. It should also check that DOC_DESC comes back unaltered. Anything that parses Memo_Text to recover the version would probably depend on the old position, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads a document's version history together with its current version record. ReadHis queries
  * history rows by document code, and queries the document info row whose Id equals that code
  * through a second repository that is resolved from the service provider on each access. It then
- * adjusts the info rows for display and packs both lists into the nested HisInfoOutputDto.
+ * adjusts the info rows for display, which includes writing a name with the version in it to
+ * Memo_Text, and packs both lists into the nested HisInfoOutputDto.
  */
 using JalleLor.Core.Extensions;
 using JalleLor.Doc.File.Dtos;
@@ -52,21 +53,11 @@
                 var file = HT_DOC_FILE_INFORepository.QueryAsNoTracking(a => a.Id == DOC_CODE).AddLeftJoinProperty().ToList();
                 file.ForEach(a =>
                 {
-                    // The version goes before the last extension. "report.pdf" with DOC_VERSION 3
-                    // splits into ["report","pdf"], and the second-to-last part becomes
-                    // "report_V3", giving "report_V3.pdf". "a.b.c" becomes "a.b_V3.c", and a name
-                    // with no dot such as "readme" becomes "readme_V3". The result is stored in
-                    // Memo_Text, so DOC_DESC itself is left as it was.
-                    var doc_DESC = a.DOC_DESC.Split(".");
-                    if (doc_DESC.Length == 1)
-                    {
-                        doc_DESC[0] += "_V" + a.DOC_VERSION;
-                    }
-                    else
-                    {
-                        doc_DESC[doc_DESC.Length - 2] += "_V" + a.DOC_VERSION;
-                    }
-                    a.Memo_Text = String.Join(".", doc_DESC);
+                    // The version goes before the extension, or at the end when there is none.
+                    // With DOC_VERSION 3, "report.pdf" becomes "report_V3.pdf" and
+                    // "Design 1.2 overview" becomes "Design 1.2 overview_V3". The result is stored
+                    // in Memo_Text, so DOC_DESC itself is left as it was.
+                    a.Memo_Text = AddVersionMark(a.DOC_DESC, "_V" + a.DOC_VERSION);
                     // Empty last-update fields fall back to the creation values, so the latest
                     // version always shows an updater and time. These changes are made on entities
                     // read without tracking.
@@ -79,6 +70,28 @@
             }
 
             return hisInfo;
+        }
+
+        /// <summary>
+        /// 在扩展名之前插入版本标记，无扩展名时追加到末尾
+        /// </summary>
+        private static string AddVersionMark(string name, string mark)
+        {
+            // A dot in first position belongs to the name itself, as in ".env".
+            var dot = name.LastIndexOf('.');
+            var hasExtension = dot > 0 && IsExtension(name.Substring(dot + 1));
+            return name.Insert(hasExtension ? dot : name.Length, mark);
+        }
+
+        /// <summary>
+        /// 判断最后一个点之后的文本是否为扩展名
+        /// </summary>
+        private static bool IsExtension(string text)
+        {
+            // Only ASCII letters and digits count, with at least one letter, so that the "2" of
+            // "Spec 1.2" and the "2版" of "合同1.2版" stay part of the title.
+            var hasLetter = text.Any(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+            return hasLetter && text.All(c => c < 128 && char.IsLetterOrDigit(c));
         }
 
         /// <summary>
@@ -101,7 +114,7 @@
             public List<HT_DOC_FILE_HISTORY> his { get; set; }
 
             /// <summary>
-            /// 最新版本
+            /// 最新版本，Memo_Text 为带版本号的显示名称（版本号位于扩展名之前，无扩展名时位于末尾）
             /// </summary>
             public List<HT_DOC_FILE_INFO> file { get; set; }
         }
